The rotating swap puzzle gives a player no way back once their turns have scrambled the pieces. The only way out is to keep turning until it happens to come right, or to reload a save. Each turn moves four pieces at once, so undoing a few turns by hand is tedious and easy to get wrong.

A level should be able to offer an optional reset control. Pressing it puts every piece back in the slot it stood in when the puzzle was set up, with the same sound a press gives. A level should also be able to trigger the same reset from code.

Levels that set up the puzzle as they do today must behave exactly as before.

Today the class holds two grids of the same pieces. `home` is the layout handed to the constructor. `slots` is the current layout. The constructor copies `pieces` into `slots`, swaps each moved piece into its starting slot, and calls `place()`. After that, the only thing that changes `slots` is `Process`, which turns a 2×2 block clockwise when its rotator is focused, or `load`, which reads a layout back. The layout the player first sees is not kept anywhere. Once the first turn happens it is gone, so the class cannot offer any way back to it.

The fix is to take a snapshot of `slots` right after the constructor's swap loop and before `place()`, and keep it in a new `start` field. It is cloned the same way `slots` is cloned from `pieces`, so later turns and loads write into `slots` only and never touch the snapshot. Restoring means copying `start` cell by cell back into `slots` and calling `place()`. `positions` belongs to cells, not pieces, so every transform lands back exactly where it stood at setup.

I also considered replaying the constructor's swaps on a fresh copy of `home` instead of keeping a snapshot. That would mean storing `startingSlot` and running the swap logic a second time. A cloned grid is simpler and cannot drift from whatever the constructor actually produced.

The trigger is an optional `Element reset` parameter on the constructor, defaulting to null. Existing calls pass four arguments, so they compile and behave as before. With a null reset, `Process` skips the new check entirely. When a reset element is given, `Process` checks it after the existing `usable` and `Up` guard, so a locked puzzle ignores resets as it ignores turns. If the reset is focused, it plays `soundActivate` when there is one, the same way a rotator does, restores the layout and returns. Returning means a press never both resets and turns in the same event.

The restoring itself lives in a public `Reset()` method, so a level can also start the puzzle over from code. That method deliberately ignores `usable`, because a level that locked the puzzle may still want to rearrange it.

The save format stays as it is. `save` still writes `usable` and the `slots` paths, and `load` still reads them into `slots`. `start` is rebuilt by the constructor on every run, so a reset after loading still goes back to the constructor's layout, not to the loaded one. That is the intended meaning: the puzzle's own beginning. `IsSolved` keeps comparing the moved pieces against `home`. After a reset it reports false again, because the starting layout by construction has the moved pieces out of place. The exception would be a starting slot equal to the piece's own home cell.

An example, with a 2×2 grid [[A,B],[C,D]], one rotator, D marked as moved and starting slot (0,0). The constructor finds D at (1,1), swaps it with A and leaves [[D,B],[C,A]], which becomes `start`. One press on the rotator takes topLeft D, moves C up, A left, B down and D right, giving [[C,D],[A,B]]. Today nothing short of more turns returns from there. With the new lines, a press on the reset element copies `start` back and gives [[D,B],[C,A]] again. Each transform is at the position its cell had at setup, since D is placed at `positions[0,0]`, which is A's original position.

The comments need updating too. The header comment says only the constructor and presses change `slots`, and the class comment describes rotator presses only. Both should mention the reset.

A test should check several things. After some rotator presses, a reset press restores both `slots` and the transform positions to the constructor's layout, and `IsSolved` is false afterwards. With `usable` set to false, a reset press changes nothing. With no reset element, presses work as they do now. A reset after `load` returns to the constructor's layout rather than the loaded one. Calling `Reset()` directly on a locked puzzle still restores it.

@@ -1,8 +1,9 @@
 /*
  * Keeps two grids of the same pieces: home, the layout given to the constructor, and slots, the
  * current one. Each cell keeps the world position its first piece stood at. The constructor and
- * each press only swap pieces within slots, and place then moves every piece's transform to its
- * cell's position. Solving compares slots with home, and save writes the slots' pieces by path in
+ * each press on a rotator only swap pieces within slots, a reset copies back the layout the
+ * constructor left, and place then moves every piece's transform to its cell's position. Solving
+ * compares slots with home, and save writes the slots' pieces by path in
  * row-major order, which load reads back in that same order.
  */
 using System.IO;
@@ -12,6 +13,7 @@
 // A square of pieces with a rotator between each four of them: a press on a rotator turns its four
 // pieces a place clockwise. The marked pieces start out of their places (each swapped with the piece
 // in its starting slot, given as row and column), and the puzzle is solved when all are back home.
+// A press on the optional reset element puts every piece back in the slot it started in.
 public class RotatingSwapPuzzle
 {
     private Element[,] home;
@@ -19,11 +21,16 @@
     private Vector3[,] positions;
     private Element[,] rotators;
     private Element[] moved;
+    // The layout the constructor's swaps leave, which a reset restores.
+    private Element[,] start;
+    private Element reset;
 
     public bool usable = true;
 
-    public RotatingSwapPuzzle(Element[,] pieces, Element[,] rotators, Element[] moved, int[,] startingSlot)
+    public RotatingSwapPuzzle(Element[,] pieces, Element[,] rotators, Element[] moved, int[,] startingSlot,
+        Element reset = null)
     {
+        this.reset = reset;
         home = pieces;
         // A copy, so the swaps below and the turns change only the current layout while home keeps
         // the given one.
@@ -46,6 +53,8 @@
             slots[startingSlot[k, 0], startingSlot[k, 1]] = moved[k];
             slots[r, c] = other;
         }
+        // A copy, so later turns and loads leave the starting layout as it is.
+        start = (Element[,])slots.Clone();
         place();
     }
 
@@ -67,6 +76,12 @@
     public void Process(InteractionEventType type)
     {
         if (!usable || type != InteractionEventType.Up) return;
+        if (reset != null && reset.focused)
+        {
+            if (reset.soundActivate != null) AudioPlayer.play(reset.soundActivate);
+            Reset();
+            return;
+        }
         for (int r = 0; r < rotators.GetLength(0); r++)
             for (int c = 0; c < rotators.GetLength(1); c++)
             {
@@ -81,6 +96,16 @@
                 if (rotators[r, c].soundActivate != null) AudioPlayer.play(rotators[r, c].soundActivate);
                 place();
             }
+    }
+
+    // Puts every piece back in the slot the constructor left it in, undoing all turns since. It
+    // ignores usable, so a level can also start a locked puzzle over.
+    public void Reset()
+    {
+        for (int r = 0; r < slots.GetLength(0); r++)
+            for (int c = 0; c < slots.GetLength(1); c++)
+                slots[r, c] = start[r, c];
+        place();
     }
 
     public bool IsSolved()
